The result enums of the mobile POS library only list raw outcomes, so every caller has to decide for itself which members count as success, failure or something worth retrying. Initialisation has two outcomes that both leave the library running, and the update check has two different "update available" outcomes. A caller that tests for just one of them silently gets it wrong. Classification helpers should live next to each enum so applications can ask directly whether an update is available, whether the library is started, and whether a failure is transient or needs the user to act.

The file declares five plain enums: the update-check outcome, the configuration error, the connection error, the download outcome and the initialisation outcome. Each has explicit integer values and XML summaries, and nothing else. There is no behaviour attached to any of them. The `using System.Linq;` at the top is imported but nothing in the file uses it yet.

The gap shows up as soon as a caller tries to act on a value. `MobilePosInitCode` has `INIT_REQUEST_SUCCESS = 4` and `INIT_ALREADY_STARTED = 5`. Both mean the library is usable afterwards, but nothing in the type says so. A caller writing `code == MobilePosInitCode.INIT_REQUEST_SUCCESS` treats a second, harmless init call as a failure. The update check has the same problem: `UPDATE_AVAILABLE_FROM_SERVER = 2` and `UPDATE_AVAILABLE_FROM_POS = 3` both mean "there is something to download". A check against only the server variant misses POS-delivered updates.

The error enums have the opposite problem. `MobilePosConfigErrorCode` mixes errors about which POS or terminal is configured (none enabled, multiple found, not enabled, not found) with a network error and a generic error. `MobilePosConnectErrorCode` mixes things the user can fix on the device (interface not enabled, device not paired) with things about the POS service (service not found, no service). An application wants to show "check your settings" for one group and "try again" for another. Today each application rebuilds that grouping by hand and can get it wrong.

The other code of the program probably maps native or server results onto these enums. One place returns `MobilePosConnectErrorCode.CONNECTION_ERROR_DEVICE_NOT_PAIRED` and another returns `MobilePosConfigErrorCode.CONFIG_POS_NOT_FOUND`. So the enums are the public vocabulary the library hands out. The classification belongs beside them, not in each consumer.

My plan is one small static extension class directly after each enum. It holds boolean helpers that name the groups a caller actually branches on.

For the update check I add `IsUpdateAvailable`, true for the server and POS variants, and `IsFailure`, true only for `UPDATE_CHECK_FAILED`. `UPDATE_NOT_AVAILABLE` is deliberately neither: it is a normal, successful answer.

For the config error I add `IsPosSelectionError` and `IsRetryable`. `IsPosSelectionError` covers the four POS/terminal members and is backed by a private static array and Linq `Contains`, which finally gives the existing import a use. `IsRetryable` is true only for `CONFIG_NETWORK_ERROR`. I leave `CONFIG_DATA_NOT_FOUND` and `CONFIG_GENERIC_ERROR` out of both groups. Nothing in their descriptions says whether retrying helps or which setting is at fault. Claiming either would invent semantics the enum does not state.

For the connection error I add `IsUserActionRequired` and `IsServiceError`. `IsUserActionRequired` is true for `CONNECTION_ERROR_INTERFACE_NOT_ENABLED` and `CONNECTION_ERROR_DEVICE_NOT_PAIRED`, since enabling the interface or pairing is done on the device. `IsServiceError` is true for `CONNECTION_ERROR_SERVICE_NOT_FOUND` and `CONNECTION_ERROR_SERVICE_NONE`. `CONNECTION_ERROR_GENERIC` belongs to neither group.

For the download outcome I add `IsSuccess`, true for `UPDATE_DONE`, and `IsFailure`, true for `UPDATE_FAILED`. `UPDATE_NOT_AVAILABLE` again falls in neither.

For initialisation I add `IsStarted` and `IsRetryable`. `IsStarted` is true for `INIT_REQUEST_SUCCESS` and `INIT_ALREADY_STARTED`. `IsRetryable` is true for `INIT_NETWORK_ERROR` only.

I considered a few other approaches the code itself suggests. One is reordering the values so that, say, all successes sit above some threshold. That would let callers compare numerically, but it changes integer values that mapping code and possibly saved data rely on. Another is marking the enums `[Flags]`, but these are exclusive outcomes, not combinable bits. A third is a custom attribute on each member read by reflection. That is heavier than needed and hides the grouping from anyone reading the code. Plain extension methods leave every existing value, name and integer exactly as they are. They read naturally at call sites (`result.IsStarted()`) and cost nothing at runtime.

I also considered one shared extension class at the end of the file. I prefer one class per enum placed right after it. Anyone who adds a member to an enum then sees the helper immediately below and is reminded to decide which group the new member falls into. Extension classes have to be top-level, non-generic and static. Declaring them directly in the namespace next to each enum satisfies that. Reusing method names such as `IsFailure` and `IsRetryable` across classes is fine, because overload resolution picks by the receiver type.

Two examples show the difference. With `MobilePosInitCode.INIT_ALREADY_STARTED`, value 5, a caller comparing against `INIT_REQUEST_SUCCESS` today gets false and would report an error. `IsStarted()` returns true, and `IsRetryable()` returns false. With `MobilePosCheckUpdateRequestCode.UPDATE_AVAILABLE_FROM_POS`, value 3, a comparison against `UPDATE_AVAILABLE_FROM_SERVER` gets false today. `IsUpdateAvailable()` returns true and `IsFailure()` returns false. For `MobilePosConfigErrorCode.CONFIG_POS_NOT_FOUND`, value 4, `IsPosSelectionError()` is true and `IsRetryable()` is false. So an application would point the user at the POS configuration instead of looping on retries.

There is one edge case. A value cast from an integer outside the declared range, such as `(MobilePosInitCode)42`, is not any listed member. Every helper returns false for it, which is the safe answer: not started, not retryable, not available. The helpers never throw, so they can be called on anything the mapping layer produces.

Nothing else has to change. Existing callers that return or compare enum members keep compiling and get the same values as before, because I add only new types and touch no member. The new summaries describe only the new helpers. The existing comments stay accurate, so none needs mending.

A test should go through every member of each enum and assert the exact truth table of each helper. Both init success members must report started, and only the network member is retryable. Both "available" update members must report available, while `UPDATE_NOT_AVAILABLE` is neither available nor a failure. The four POS/terminal config members must be selection errors, while `CONFIG_DATA_NOT_FOUND` and `CONFIG_GENERIC_ERROR` are in no group. The two device-side connection members require user action, the two service members are service errors, and `CONNECTION_ERROR_GENERIC` is neither. `UPDATE_DONE` is the only download success. One more case should cast an undefined integer to each enum and confirm every helper returns false. That table also guards against a future member being added without anyone deciding where it belongs.

@@ -29,6 +29,29 @@
     };
 
     /// <summary>
+    /// Helpers to classify <see cref="MobilePosCheckUpdateRequestCode"/> values
+    /// </summary>
+    public static class MobilePosCheckUpdateRequestCodeExtensions
+    {
+        /// <summary>
+        /// True when an update can be downloaded, either from the server or from the POS
+        /// </summary>
+        public static bool IsUpdateAvailable(this MobilePosCheckUpdateRequestCode code)
+        {
+            return code == MobilePosCheckUpdateRequestCode.UPDATE_AVAILABLE_FROM_SERVER
+                || code == MobilePosCheckUpdateRequestCode.UPDATE_AVAILABLE_FROM_POS;
+        }
+
+        /// <summary>
+        /// True when the check for updates could not be completed
+        /// </summary>
+        public static bool IsFailure(this MobilePosCheckUpdateRequestCode code)
+        {
+            return code == MobilePosCheckUpdateRequestCode.UPDATE_CHECK_FAILED;
+        }
+    }
+
+    /// <summary>
     /// Status of the configuration error
     /// </summary>
     public enum MobilePosConfigErrorCode
@@ -70,6 +93,36 @@
     };
 
     /// <summary>
+    /// Helpers to classify <see cref="MobilePosConfigErrorCode"/> values
+    /// </summary>
+    public static class MobilePosConfigErrorCodeExtensions
+    {
+        private static readonly MobilePosConfigErrorCode[] PosSelectionErrors =
+        {
+            MobilePosConfigErrorCode.CONFIG_NONE_TERMINAL_ENABLED,
+            MobilePosConfigErrorCode.CONFIG_MULTIPLE_POS_FOUND,
+            MobilePosConfigErrorCode.CONFIG_POS_NOT_ENABLED,
+            MobilePosConfigErrorCode.CONFIG_POS_NOT_FOUND
+        };
+
+        /// <summary>
+        /// True when the error concerns which POS or terminal is configured
+        /// </summary>
+        public static bool IsPosSelectionError(this MobilePosConfigErrorCode code)
+        {
+            return PosSelectionErrors.Contains(code);
+        }
+
+        /// <summary>
+        /// True when the error may go away by retrying later
+        /// </summary>
+        public static bool IsRetryable(this MobilePosConfigErrorCode code)
+        {
+            return code == MobilePosConfigErrorCode.CONFIG_NETWORK_ERROR;
+        }
+    }
+
+    /// <summary>
     /// Status of the connection error
     /// </summary>
     public enum MobilePosConnectErrorCode
@@ -101,6 +154,30 @@
     };
 
     /// <summary>
+    /// Helpers to classify <see cref="MobilePosConnectErrorCode"/> values
+    /// </summary>
+    public static class MobilePosConnectErrorCodeExtensions
+    {
+        /// <summary>
+        /// True when the user has to enable the interface or pair the device
+        /// </summary>
+        public static bool IsUserActionRequired(this MobilePosConnectErrorCode code)
+        {
+            return code == MobilePosConnectErrorCode.CONNECTION_ERROR_INTERFACE_NOT_ENABLED
+                || code == MobilePosConnectErrorCode.CONNECTION_ERROR_DEVICE_NOT_PAIRED;
+        }
+
+        /// <summary>
+        /// True when the POS service could not be found
+        /// </summary>
+        public static bool IsServiceError(this MobilePosConnectErrorCode code)
+        {
+            return code == MobilePosConnectErrorCode.CONNECTION_ERROR_SERVICE_NOT_FOUND
+                || code == MobilePosConnectErrorCode.CONNECTION_ERROR_SERVICE_NONE;
+        }
+    }
+
+    /// <summary>
     /// Status of check updatelibrary status
     /// </summary>
     public enum MobilePosDownloadUpdateRequestCode
@@ -122,6 +199,28 @@
     };
 
     /// <summary>
+    /// Helpers to classify <see cref="MobilePosDownloadUpdateRequestCode"/> values
+    /// </summary>
+    public static class MobilePosDownloadUpdateRequestCodeExtensions
+    {
+        /// <summary>
+        /// True when the update has been downloaded
+        /// </summary>
+        public static bool IsSuccess(this MobilePosDownloadUpdateRequestCode code)
+        {
+            return code == MobilePosDownloadUpdateRequestCode.UPDATE_DONE;
+        }
+
+        /// <summary>
+        /// True when the download of the update failed
+        /// </summary>
+        public static bool IsFailure(this MobilePosDownloadUpdateRequestCode code)
+        {
+            return code == MobilePosDownloadUpdateRequestCode.UPDATE_FAILED;
+        }
+    }
+
+    /// <summary>
     /// Result of the initialization process
     /// </summary>
     public enum MobilePosInitCode
@@ -156,4 +255,27 @@
         /// </summary>
         INIT_ALREADY_STARTED = 5
     };
+
+    /// <summary>
+    /// Helpers to classify <see cref="MobilePosInitCode"/> values
+    /// </summary>
+    public static class MobilePosInitCodeExtensions
+    {
+        /// <summary>
+        /// True when the library is running after the request, whether just started or already started
+        /// </summary>
+        public static bool IsStarted(this MobilePosInitCode code)
+        {
+            return code == MobilePosInitCode.INIT_REQUEST_SUCCESS
+                || code == MobilePosInitCode.INIT_ALREADY_STARTED;
+        }
+
+        /// <summary>
+        /// True when the initialization may succeed by retrying later
+        /// </summary>
+        public static bool IsRetryable(this MobilePosInitCode code)
+        {
+            return code == MobilePosInitCode.INIT_NETWORK_ERROR;
+        }
+    }
 }
